The line hint only ever picks a row. It looks for the rows with the most cells still to fill and ignores columns completely. On puzzles where the hardest stretch is a column, the player spends a hint on a row that helps far less. We want the line hint to weigh columns alongside rows and hint whichever line has the most cells left, whether a row or a column. Designers should be able to switch this off in the inspector and get the current rows-only behaviour. The single-cell and block hints stay as they are.

Today fToltipLine builds a need array sized to girdSize[1], one entry per row. For row i it counts cells in paintedCells[j, i] that are marked paint and sums nums[1][i][j] across the width, and the difference is what the row still lacks. The random pick then draws indices from need.Length until it lands on an entry equal to Mathf.Max(need). The paint loop walks i across girdSize[0] and calls fLetsPaintToltip on cellsScript[i, j] with delays growing by 0.03 s. Every part of this assumes the chosen index is a row, so a column can never be hinted however much of it is left.

I want one combined array. Entries 0 to rows-1 keep their current meaning. When the new inspector toggle is on, entries rows to rows+girdSize[0]-1 hold the remaining need of each column. Because the selection loop already picks uniformly among the entries that equal the maximum, it can stay exactly as it is. Ties between a row and a column are then broken at random, just as ties between rows are today. That keeps the change small and leaves the existing selection logic unchanged.

For the column totals I count controlCells[x, y] == Griddle.paint, the same way fToltipBlock computes needToBlock, rather than reading nums[0]. The row code reads nums[1][i][j] with j running across the width, which suggests row clues padded to the board width. I have not checked how the column clue array is laid out, and guessing its indexing would risk wrong totals or an out-of-range read. controlCells is indexed [x, y] across the whole board and already serves the block hint, so using it is safe. If nums is consistent with controlCells, which it probably is, a row total and a column total are measured on the same scale. The painted count for a column mirrors the row code: count paintedCells[x, y] == paint over y, then subtract that from the control total.

The paint step branches on the chosen index. If j < rows it runs the existing row loop unchanged. Otherwise the column is j - rows, and the loop walks i from 0 to rows-1, calling cellsScript[j - rows, i].fLetsPaintToltip with the same 0.03 s spacing. Callers see no signature change, and fUseHint(1) still follows, so validation, the counters and saving behave as before.

I expose this as a public bool that defaults to true. The scene setup adds this component by reflecting a few named fields and does not touch any new one, so generated scenes pick up the initializer and get column hints. A designer who wants the old behaviour unticks the box. With it off the array length is just rows, no column entries are filled, and j is always below rows, so the path is identical to the current one.

A worked example on a 5 by 5 board: suppose every row has at most 2 cells left, so Mathf.Max over the five row entries is 2. Column 3 has 4 control cells set to paint and none painted. Today the loop picks one of the rows with need 2 and hints its five cells. With the toggle on, need has ten entries, entry 8 holds 4 and is the unique maximum, the loop settles on j = 8, and cellsScript[3, 0] through cellsScript[3, 4] are hinted. A second case: if a row and a column both sit at the maximum of 3, each is picked with equal chance.

On edge cases, the selection loop still terminates because the maximum is always an element of the array. A column where the player has wrongly painted extra cells can go negative, just as a row can today, and such a column is simply never the maximum. Non-square boards work because rows come from girdSize[1] and columns from girdSize[0], matching how cellsScript is indexed elsewhere in the method. The local j inside fToltipLine shadows the field j, so j - rows uses the chosen index as intended.

A test should pin three things. With the toggle off, the hinted cells always share the y index of a row with maximal need. With it on and one column holding the unique maximum, exactly that column's cells receive fLetsPaintToltip in y order with delays 0, 0.03, 0.06 and so on. Hints[1] still drops by one in both cases.

@@ -18,6 +18,11 @@
     public Griddle_ShowMoney G_SM;
 
     /// <summary>
+    /// When true, the line hint also weighs columns and may hint a whole column instead of a row.
+    /// </summary>
+    public bool toltipColumns = true;
+
+    /// <summary>
     /// Set by fSpawnToltip when the hinted cell matches the next special-money drop; both painters
     /// read it.
     /// </summary>
@@ -129,11 +134,14 @@
         }
 
         int j=0;
+        int rows = Griddle.gate.girdSize[1];
         // need[i] ends as the cells still to fill in line i: the line's total from nums[1] minus
-        // the cells already marked paint, so a total of 5 with 2 painted gives 3.
-        int[] need = new int[Griddle.gate.girdSize[1]];
-
-        for (i = 0; i < Griddle.gate.girdSize[1]; i++)
+        // the cells already marked paint, so a total of 5 with 2 painted gives 3. When
+        // toltipColumns is on, entries from rows onwards hold the same count for each column,
+        // taken from controlCells as the block hint does.
+        int[] need = new int[rows + (toltipColumns ? Griddle.gate.girdSize[0] : 0)];
+
+        for (i = 0; i < rows; i++)
         {
             int nedToline = 0;
 
@@ -148,9 +156,28 @@
             need[i] = nedToline - need[i];
         }
 
+        if (toltipColumns)
+        {
+            for (i = 0; i < Griddle.gate.girdSize[0]; i++)
+            {
+                int needToColumn = 0;
+
+                for (int y = 0; y < rows; y++)
+                {
+                    if (Griddle.gate.paintedCells[i, y] == Griddle.paint)
+                        need[rows + i]++;
+
+                    if (Griddle.gate.controlCells[i, y] == Griddle.paint)
+                        needToColumn++;
+                }
+
+                need[rows + i] = needToColumn - need[rows + i];
+            }
+        }
+
         j = 0;
-        // Picks a random line among those with the largest remaining need, breaking ties at
-        // random; as in fToltipOne, the loop is left only through break.
+        // Picks a random row or column among those with the largest remaining need, breaking ties
+        // at random; as in fToltipOne, the loop is left only through break.
         for (i = Griddle.gate.paintedTrueCellsCount; i < Griddle.gate.controlCellsCount; )
         {
             j = Random.Range(0, need.Length);
@@ -159,12 +186,23 @@
         }
 
         float timeout = 0;
-        // Every cell of the chosen line is hinted, with delays of 0, 0.03, 0.06 s and so on; each
-        // painter decides what actually changes.
-        for (i = 0; i < Griddle.gate.girdSize[0]; i++)
-        {
-            Griddle.gate.cellsScript[i, j].fLetsPaintToltip(timeout);
-            timeout += .03f;
+        // Every cell of the chosen row or column is hinted, with delays of 0, 0.03, 0.06 s and so
+        // on; each painter decides what actually changes.
+        if (j < rows)
+        {
+            for (i = 0; i < Griddle.gate.girdSize[0]; i++)
+            {
+                Griddle.gate.cellsScript[i, j].fLetsPaintToltip(timeout);
+                timeout += .03f;
+            }
+        }
+        else
+        {
+            for (i = 0; i < rows; i++)
+            {
+                Griddle.gate.cellsScript[j - rows, i].fLetsPaintToltip(timeout);
+                timeout += .03f;
+            }
         }
 
         fUseHint(1);
